Reading Parameters from the RDP_PR parameter panel while no worker is selected shows the warning and returns null, but by then the held parameters object has already lost its dates, unit and worker. Loading parameters whose unit cannot be determined has the opposite fault: the previously selected worker stays selected and is then reported as if it belonged to the loaded parameters.

A refused read should leave the held object exactly as it was. Loading parameters should never leave an earlier worker selected. With no worker selected, the warning should appear even when the workers cache is unavailable.

The panel exchanges data with a RdpPrParamsObj in two directions, and each direction has a way of leaving the two sides out of step. CheckData handles the way out, from the controls to mReportParams, and SetContent handles the way in. I want both to finish completely or to leave nothing misleading behind.

On the way out, CheckData mixes checking with writing. It assigns DateStart, DateStop and IdOwner straight away, then looks up the name, then assigns WorkerID, and only after all that does it test whether WorkerID is negative. When the test fails it shows the warning and returns false, but all five fields have been written by then. The return value says nothing came out of the panel, while the object says otherwise.

This matters because the object is not private scratch space. The Parameters setter keeps the very instance it is given, so whoever assigned it probably still holds a reference. A read that ends in a warning therefore alters data that may belong to the caller, and it replaces a valid worker with -1.

Take a held object with IdOwner 4 and WorkerID 17, while the tree has moved to unit 9 and no worker is selected. Under the present code, the read writes the panel dates, sets IdOwner to 9, looks up item -1 in the workers cache, stores whatever name results, sets WorkerID to -1, warns and returns false. With the check placed first, the same read sees -1, warns and returns false at once. The object still says 4 and 17, with its own dates and name.

The lookup for -1 is a second symptom of the same ordering. Nobody needs the name of a worker who was not picked, and at present the outcome depends on how the cache treats an unknown ID, with the catch block covering a possible exception. Testing the selection first means the cache is only ever asked about an ID that is not negative.

So I divide the outgoing path into three steps: test the selection, find the name, store the values. FindWorkerName keeps today's rules. A missing cache still refuses the read, and a lookup that throws still gives an empty name with the report allowed to run. A null entry currently reaches the empty name by way of a null reference caught as a general exception; I test for null explicitly, which gives the same result without relying on the catch. StoreData then does all the writing in one place, including creating a fresh object when the setter has stored null.

The order brings one visible difference. Today, when the cache is missing and no worker is selected, CheckData returns false from the cache test and the user sees nothing. With the selection tested first, the user gets the usual warning about the missing worker. That is the more useful answer, since picking a worker is the part the user can act on. When a worker is selected and the cache is missing, the read is still refused without a message, because none of the message keys used here describes that situation and I do not want to invent one.

On the way in, SetContent calls the base method and then looks at IdOwner. If it is negative, the unit has to come from the worker's cache entry, and when the cache or the entry is missing the method simply returns. Nothing after the base call has touched the tree or the list at that point, so whatever worker was selected before stays selected under the newly loaded parameters.

Suppose the panel shows unit 4 with worker 17, and parameters arrive with IdOwner -1 and WorkerID 52, where the cache has no entry for 52. Today SetContent returns early and 17 stays highlighted. The next read passes the check, because 17 is a valid selection, and writes 4 and 17 into the object that asked for 52. A report for the wrong person follows, with no hint that anything went wrong. With the selection cleared first, the list holds no worker, the next read warns and returns null, and the object keeps -1 and 52.

I clear the selection right after the base call and before looking for the unit, so every later exit is covered, including an exception from the cache. It also helps when the unit is known but its list no longer contains the worker: if the list ignores an ID it does not have, an older selection cannot survive there either. Assigning -1 is the natural way to clear, since the check already treats a negative SelectedWorker as no choice. Whether the list really drops its highlight on that assignment still has to be checked in the running panel.

I leave the unit in the tree alone when it cannot be determined. Resetting it would probably refill the worker list for no benefit, and the unit on its own cannot produce a report. Finding the unit moves into FindUnit, which reports success separately from the value. That distinction is deliberate: a cache entry whose own IdOwner is negative is applied to the tree today, and it still is. Using a negative number as the failure sign would have quietly changed that case.

The more sweeping alternative is to build a new RdpPrParamsObj on every read and hand out independent copies. I decide against it. The held object may carry values this panel does not manage, and a fresh one would lose them; a caller may also count on getting back the instance it assigned. Keeping the single instance and writing to it only after a successful check removes the damage without touching either expectation. Successful reads still overwrite an object returned earlier, and the comment on the field keeps saying so.

For callers little else moves. RdpPrForm creates the panel through its parameterless constructor, which is unaffected, and the signatures of Parameters and SetContent stay as they are. Assigning null still returns from SetContent before any control is touched, so the current selection survives that case. Several comments describe the old order of writing, on the field and in the setter among others, and they have to follow the new behaviour.

Tests should pin the two examples above: a refused read that compares all five fields before and after, and a load with an unknown worker followed by a read that returns null. I would add a read with a missing cache and a selected worker, which must return null and leave the object alone, and a lookup that throws, which must still succeed with an empty name. A plain load with IdOwner 4 and WorkerID 17, followed by a read, should return the same instance with those same values, provided unit 4 lists that worker.

@@ -1,9 +1,11 @@
 /*
  * Holds the parameter panel for the RDP_PR report: choosing a unit in the tree refills the worker
- * list for that unit, and a double click on a worker starts generation. Reading Parameters runs
- * CheckData, which writes the date range, unit and worker into one held RdpPrParamsObj and yields
- * null when validation fails. Setting Parameters keeps the given object and pushes it back into
- * the controls through SetContent, with the unit chosen before the worker.
+ * list for that unit, and a double click on a worker starts generation. Reading Parameters first
+ * validates the panel in CheckData and only then writes the date range, unit and worker into one
+ * held RdpPrParamsObj. When validation fails it yields null and the held object keeps its values.
+ * Setting Parameters keeps the given object and pushes it back into the controls through
+ * SetContent, with the unit chosen before the worker. When no unit can be found for the given
+ * object, the list is left without a selected worker.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,9 @@
 		private Torlafen.Kernel.BevelLine BevelLWorker;
 		private Torlafen.CommonComp.WorkerList WorkersList;
 		/// <summary>
-		/// The getter refills and returns this same instance each time, so an object returned
-		/// earlier changes along with later reads.
+		/// The getter refills and returns this same instance each time the panel passes its check,
+		/// so an object returned earlier changes along with later successful reads. A read that
+		/// fails the check leaves the instance untouched.
 		/// </summary>
 		private RdpPrParamsObj mReportParams = new RdpPrParamsObj();
 
@@ -83,65 +86,96 @@
 		}
 
 		/// <summary>
-		/// Copies the panel state into mReportParams. It returns false, which makes Parameters
-		/// return null, when the workers cache is missing or no worker is selected.
-		/// </summary>
-		private bool CheckData() {
-			// The setter can store a null value, so a fresh object is created here before any
-			// field is written.
-			if (mReportParams == null) {
-				mReportParams = new RdpPrParamsObj();
-			}
-			mReportParams.DateStart = DtRange.StartUTC;
-			mReportParams.DateStop = DtRange.StopUTC;
-			mReportParams.IdOwner = CBTreeUnits.SelectedUnitId;
+		/// Reads the worker's name from the workers cache. It returns false only when the cache is
+		/// missing; a worker that cannot be looked up gets an empty name.
+		/// </summary>
+		private bool FindWorkerName(int workerId, out string workerName) {
+			workerName = "";
 			// If the worker lookup throws, the name is left empty but the report can still run.
 			try {
 				WorkersCache workers = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
 				if (workers == null)
 					return false;
-				// With no worker picked, the ID looked up here is still -1, because the check for
-				// a missing worker comes after this lookup.
-				WorkerCacheObj workCO = workers.GetItem(WorkersList.SelectedWorker);
-				mReportParams.WorkerName = workCO.ToString();
+				WorkerCacheObj workCO = workers.GetItem(workerId);
+				if (workCO != null)
+					workerName = workCO.ToString();
 			}
 			catch (Exception) {
-				mReportParams.WorkerName = "";
-			}
-			// When this check fails, the dates, unit and name have already been written into
-			// mReportParams.
-			mReportParams.WorkerID = WorkersList.SelectedWorker;
-			// SelectedWorker starts at -1, so a negative ID means no worker was picked.
-			if (mReportParams.WorkerID < 0) {
+				workerName = "";
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Checks the panel and stores its state in mReportParams only when the check passes. It
+		/// returns false, which makes Parameters return null, when no worker is selected or the
+		/// workers cache is missing; mReportParams is then left as it was.
+		/// </summary>
+		private bool CheckData() {
+			int workerId = WorkersList.SelectedWorker;
+			// SelectedWorker starts at -1, so a negative ID means no worker was picked. This comes
+			// first, so the cache is never asked about a missing worker.
+			if (workerId < 0) {
 					TorlafenMessageBox.Show(LC.Localizer["StdReports.NotSelectedWorker"], LC.Localizer["Messages.Warning"], MessageBoxButtons.OK, MessageBoxIconA.Warning);
 				return false;
 			}
+			string workerName;
+			if (!FindWorkerName(workerId, out workerName))
+				return false;
+			StoreData(workerId, workerName);
+			return true;
+		}
+
+		/// <summary>
+		/// Writes the panel state into mReportParams. It is called only after the check has passed,
+		/// so the object never receives a half-valid state.
+		/// </summary>
+		private void StoreData(int workerId, string workerName) {
+			// The setter can store a null value, so a fresh object is created here before any
+			// field is written.
+			if (mReportParams == null) {
+				mReportParams = new RdpPrParamsObj();
+			}
+			mReportParams.DateStart = DtRange.StartUTC;
+			mReportParams.DateStop = DtRange.StopUTC;
+			mReportParams.IdOwner = CBTreeUnits.SelectedUnitId;
+			mReportParams.WorkerID = workerId;
+			mReportParams.WorkerName = workerName;
+		}
+
+		/// <summary>
+		/// Finds the unit to show for the given parameters. With a negative IdOwner, the unit comes
+		/// from the worker's cache entry; it returns false when the cache or the entry is missing.
+		/// </summary>
+		private bool FindUnit(RdpPrParamsObj par, out int unit) {
+			unit = par.IdOwner;
+			if (unit >= 0)
+				return true;
+			WorkersCache workers = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
+			if (workers == null)
+				return false;
+			WorkerCacheObj cache = workers.GetItem(par.WorkerID);
+			if (cache == null)
+				return false;
+			// Takes the worker's own unit, so the list is filled with the unit that contains this
+			// worker.
+			unit = cache.IdOwner;
 			return true;
 		}
 
 		public override void SetContent(IReportParameters par) {			
 			if (par == null) return;
 			base.SetContent(par);
-			// With a negative IdOwner, the unit comes from the worker's cache entry. If the cache
-			// or the entry is missing, the method returns before selecting the worker.
-			if(((RdpPrParamsObj) par).IdOwner < 0)
-			{
-				WorkersCache workers = AGS.CacheMgr.GetCache(CardFiles.Workers) as WorkersCache;
-				if (workers == null)
-					return;
-				WorkerCacheObj cache = workers.GetItem(((RdpPrParamsObj) par).WorkerID);
-				if (cache == null)
-					return;
-				// Takes the worker's own unit, so the list below is filled with the unit that
-				// contains this worker.
-				CBTreeUnits.SelectedUnitId = cache.IdOwner;
-			}
-			else
-			{
-				CBTreeUnits.SelectedUnitId = ((RdpPrParamsObj) par).IdOwner;
-			}
+			RdpPrParamsObj rdpParams = (RdpPrParamsObj) par;
+			// A worker selected earlier does not belong to these parameters, so the selection is
+			// cleared before anything below can return.
+			WorkersList.SelectedWorker = -1;
+			int unit;
+			if (!FindUnit(rdpParams, out unit))
+				return;
+			CBTreeUnits.SelectedUnitId = unit;
 			// This is set after the unit so that the worker is chosen within that unit's list.
-			WorkersList.SelectedWorker = ((RdpPrParamsObj) par).WorkerID;			
+			WorkersList.SelectedWorker = rdpParams.WorkerID;
 		}
 
 		#endregion
@@ -162,7 +196,8 @@
 				return null;
 			}
 			set {
-				// The next get overwrites this object's dates, unit and worker from the panel.
+				// The next get that passes CheckData overwrites this object's dates, unit and
+				// worker from the panel; a get that fails leaves the object alone.
 				mReportParams = (RdpPrParamsObj)value;
 				// A null value makes SetContent return at once, leaving the controls unchanged.
 				SetContent((IReportParameters)value);
